When a received calibration frame is refused, the caller learns only that it was refused: the header checks answer false and decoding answers -1. A cut-off buffer, a frame of the other layout version, a length that disagrees with the buffer and a body that does not suit the class all look alike. Make it possible to learn which check failed and on what values, and which type and session the frame belongs to whenever its header can be trusted, without needing a packet class first. Existing checks, return values and the bytes on the wire must stay as they are.

The header check is one boolean expression. `CheckHeader` first refuses a null buffer or one shorter than the header plus the CRC, then reads the header and returns the conjunction of three comparisons: the head byte, a version of 0, and a length field equal to the buffer's length. Four different faults therefore collapse into one false, and the values that decided the matter are dropped with the local `FrameHeader`.

`Decode` loses more. It returns -1 when the header check fails, and it returns the same -1 from a `catch (Exception)` around the field walk. The exception object is not even bound to a name. So a body that ends too early, a collection that objects to a repeated key and a plain programming mistake in a class's field list give the same number as a buffer that is not a frame at all.

This matters because the identity of the frame is often known at the moment it is refused. A frame with the right head and version but a wrong length field has already had its type and session ID read. For someone chasing a device that answers badly, that says which request went wrong, and today it is thrown away.

The callers I have to respect use the present surface directly: the dispatcher calls `CheckHeader_V0`, `CheckHeader_V1` and `CheckCRC32` as booleans, tests `Decode` for a negative result and compares `SessionID` with that of its request. None of those signatures or answers can move, so the reasons have to arrive beside them.

I settle on a small result object, `CaliFrameReport`, holding a `CaliFrameFault`, a readable `Detail`, and the type and session ID with a flag saying whether they mean anything. A packet keeps the report of its last `Decode` in `DecodeReport`, and a static `Inspect` gives one for a raw buffer. The static entry is needed because the base class is abstract: to read a type through `Decode`, a caller must already have chosen a concrete class, which is the wrong way round when the type is what it wants.

The obvious alternative is a set of distinct negative codes from `Decode`. That would survive a test for less than zero, but the documented failure value is -1, some caller may compare with it exactly, and a number still cannot carry the session or the two lengths. Throwing a descriptive exception is worse, since refusing a frame is ordinary here and callers are written for a return value.

There must be only one set of header rules. If I wrote the diagnosis next to `CheckHeader`, the two could drift apart and the report could contradict the boolean. So `InspectHeader` takes over the comparisons in their present order, and `CheckHeader_V0` and `CheckHeader_V1` simply ask whether it found `CaliFrameFault.None`. The head byte belonging to a version is likewise chosen in one place, `HeadOf`, which both the check and `Encode` use; the byte written stays the same.

Take a version 0 frame of 18 bytes, that is a 10-byte header, a 4-byte body and the CRC, and lose its last byte on the way. Today the length field says 18, the buffer has 17, `CheckHeader_V0` gives false and `Decode` gives -1. With the new code both answers are the same, but the report says `WrongLength` with the detail "length field 18, buffer 17 bytes", and its type and session ID are filled in.

A buffer of 12 bytes checked as version 0 is also just false today. It becomes `TooShort`, with "12 bytes, a version 0 frame has at least 14". A sound version 1 frame of at least 14 bytes, which begins with 0xA6, when handed to the version 0 check becomes `WrongHead`. There I deliberately leave the type and session empty and `HeaderRead` false: the two layouts put those fields at different offsets, so anything read under the wrong one would be a convincing lie.

The CRC keeps its separate place. `Decode` does not check it today and must not begin to, because a frame it accepts now might then be refused. `Inspect` does compare it, but only after the header has passed, and reports both the stored and the computed value. Hence a `DecodeReport` with no fault is no statement about the CRC, and the comments have to say so. The reading of the last four bytes moves into `StoredCrc`, so that `CheckCRC32` and `Inspect` share it.

For a body that does not fit, the report records the exception's type name and message along with the frame's length. I keep the broad catch, since narrowing it would let exceptions escape to callers that get -1 today. An example is a 16-byte version 0 frame, whose body is 2 bytes, read by a class that needs four: the walk probably throws inside `PacketIO`, `Decode` returns -1 as before, and the report reads `WrongBody` instead of leaving nothing behind.

I considered restoring the packet's state after a failed body. `CmdIDEx2` and `SessionID` are set before the fields are walked, and whatever fields were read before the failure stay set too. Undoing the first two while leaving the others half filled would be a muddle, and undoing everything needs knowledge of each class. That order stays as it is.

One limit remains: a body longer than the class's fields raises nothing in `Decode`, so it is still accepted and the report shows no fault. Refusing it would change what succeeds today, and newer devices may well append fields. It is a separate decision, and I would not slip it in under the heading of better diagnosis.

Tests should pin the old answers and the new ones together. For each version, a good frame, a null buffer, one byte under the minimum, a foreign head and a wrong length should give the same booleans and the same `Decode` result as now, each with its own fault. A nonzero version byte belongs to version 0 only. A flipped body bit should give `WrongCrc` from `Inspect` with the type and session present, while the header check still passes. A second `Decode` on the same packet must replace the earlier report, so that a success never carries an old fault.

@@ -4,6 +4,84 @@
 
 namespace NetworkBase
 {
+    /// <summary>
+    /// What is wrong with a received calibration frame, in the order the checks are made.
+    /// </summary>
+    public enum CaliFrameFault
+    {
+        /// <summary>No fault found.</summary>
+        None,
+
+        /// <summary>The buffer cannot hold a header and a CRC.</summary>
+        TooShort,
+
+        /// <summary>The first byte is not the head of the expected layout version.</summary>
+        WrongHead,
+
+        /// <summary>The version byte of a version 0 frame is not 0.</summary>
+        WrongVersion,
+
+        /// <summary>The length field differs from the length of the buffer.</summary>
+        WrongLength,
+
+        /// <summary>The stored CRC-32 is not the one of the bytes before it.</summary>
+        WrongCrc,
+
+        /// <summary>The body does not fit the fields of the packet class.</summary>
+        WrongBody,
+    }
+
+    /// <summary>
+    /// What the checks of one received calibration frame found: the fault, if any, and whose
+    /// frame it is, so that a refused frame can still be matched with its request.
+    /// </summary>
+    public sealed class CaliFrameReport
+    {
+        internal CaliFrameReport()
+        {
+            Detail = string.Empty;
+        }
+
+        /// <summary>
+        /// The first check that failed; None when all checks made were passed.
+        /// </summary>
+        public CaliFrameFault Fault { get; private set; }
+
+        /// <summary>
+        /// The values that made the check fail, for a reader; empty when there is no fault.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// True when head and version are right, so that Type and SessionID were read.
+        /// </summary>
+        public bool HeaderRead { get; private set; }
+
+        /// <summary>
+        /// Type of the frame; 0 unless <see cref="HeaderRead"/>.
+        /// </summary>
+        public ushort Type { get; private set; }
+
+        /// <summary>
+        /// Session ID of the frame; 0 unless <see cref="HeaderRead"/>.
+        /// </summary>
+        public uint SessionID { get; private set; }
+
+        internal void SetHeader(ushort type, uint sessionID)
+        {
+            HeaderRead = true;
+            Type = type;
+            SessionID = sessionID;
+        }
+
+        internal CaliFrameReport Refuse(CaliFrameFault fault, string detail)
+        {
+            Fault = fault;
+            Detail = detail;
+            return this;
+        }
+    }
+
     /// <summary>
     /// A calibration frame for the ZWJ, carried through the server inside a calibration message.
     /// Our own layout, little-endian: a header, the fields the class lists once in
@@ -12,6 +90,7 @@
     /// (ushort), then the body. Version 1 (Plus devices): 0xA6, type, session ID, frame length, then
     /// the body. Requests are always version 0. A reply carries its request's type, so one class per
     /// type both sends a request and reads its reply.
+    /// Why a frame was refused, and whose it is, stands in a <see cref="CaliFrameReport"/>.
     /// </summary>
     public abstract class CaliZWJPacket
     {
@@ -52,6 +131,12 @@
         public ushort CmdIDEx2 { get; set; }
 
         /// <summary>
+        /// What the last <see cref="Decode"/> found; null before the first one. It says nothing
+        /// about the CRC, which Decode does not check.
+        /// </summary>
+        public CaliFrameReport DecodeReport { get; private set; }
+
+        /// <summary>
         /// The XWJ packet the frame carries, encoded; null when it carries none.
         /// </summary>
         protected byte[] XwjMsg { get; set; }
@@ -84,6 +169,11 @@
         private static int HeaderLength(int version)
         {
             return version == 0 ? 10 : 9;
+        }
+
+        private static byte HeadOf(int version)
+        {
+            return version == 0 ? HeadV0 : HeadV1;
         }
 
         private static FrameHeader WalkHeader(PacketIO io, int version, FrameHeader h)
@@ -99,15 +189,38 @@
             return h;
         }
 
-        private static bool CheckHeader(byte[] buf, int version)
-        {
+        /// <summary>
+        /// The one place that judges a header; every check and Decode go through it.
+        /// </summary>
+        private static CaliFrameReport InspectHeader(byte[] buf, int version)
+        {
+            CaliFrameReport report = new CaliFrameReport();
             int headerLen = HeaderLength(version);
-            if (buf == null || buf.Length < headerLen + CrcLen)
-            {
-                return false;
+            int bufLen = buf == null ? 0 : buf.Length;
+            if (bufLen < headerLen + CrcLen)
+            {
+                return report.Refuse(CaliFrameFault.TooShort, string.Format(
+                    "{0} bytes, a version {1} frame has at least {2}", bufLen, version, headerLen + CrcLen));
             }
             FrameHeader h = WalkHeader(new PacketIO(buf, headerLen), version, new FrameHeader());
-            return h.Head == (version == 0 ? HeadV0 : HeadV1) && h.Version == 0 && h.Length == buf.Length;
+            if (h.Head != HeadOf(version))
+            {
+                return report.Refuse(CaliFrameFault.WrongHead, string.Format(
+                    "head 0x{0:X2}, a version {1} frame has 0x{2:X2}", h.Head, version, HeadOf(version)));
+            }
+            if (h.Version != 0)
+            {
+                return report.Refuse(CaliFrameFault.WrongVersion, string.Format(
+                    "version byte {0}, expected 0", h.Version));
+            }
+            // Only now are type and session known to stand where this layout has them.
+            report.SetHeader(h.Type, h.SessionID);
+            if (h.Length != bufLen)
+            {
+                return report.Refuse(CaliFrameFault.WrongLength, string.Format(
+                    "length field {0}, buffer {1} bytes", h.Length, bufLen));
+            }
+            return report;
         }
 
         private static uint Crc(byte[] buf, int len)
@@ -118,11 +231,21 @@
         }
 
         /// <summary>
+        /// The CRC-32 a frame carries: its last four bytes.
+        /// </summary>
+        private static uint StoredCrc(byte[] buf)
+        {
+            byte[] tail = new byte[CrcLen];
+            Array.Copy(buf, buf.Length - CrcLen, tail, 0, CrcLen);
+            return new PacketIO(tail, CrcLen).Walk(0u);
+        }
+
+        /// <summary>
         /// True when buf holds a whole version 0 frame (head, version and length).
         /// </summary>
         public static bool CheckHeader_V0(byte[] buf)
         {
-            return CheckHeader(buf, 0);
+            return InspectHeader(buf, 0).Fault == CaliFrameFault.None;
         }
 
         /// <summary>
@@ -130,7 +253,7 @@
         /// </summary>
         public static bool CheckHeader_V1(byte[] buf)
         {
-            return CheckHeader(buf, 1);
+            return InspectHeader(buf, 1).Fault == CaliFrameFault.None;
         }
 
         /// <summary>
@@ -142,11 +265,28 @@
             {
                 return false;
             }
-            int len = buf.Length - CrcLen;
-            byte[] tail = new byte[CrcLen];
-            Array.Copy(buf, len, tail, 0, CrcLen);
-            uint stored = new PacketIO(tail, CrcLen).Walk(0u);
-            return stored == Crc(buf, len);
+            return StoredCrc(buf) == Crc(buf, buf.Length - CrcLen);
+        }
+
+        /// <summary>
+        /// Checks header and CRC of a frame of the given layout version (0 classic, 1 Plus)
+        /// without a packet class, and tells its type and session. The body is not looked into.
+        /// </summary>
+        public static CaliFrameReport Inspect(byte[] buf, int version)
+        {
+            CaliFrameReport report = InspectHeader(buf, version);
+            if (report.Fault != CaliFrameFault.None)
+            {
+                return report;
+            }
+            uint stored = StoredCrc(buf);
+            uint computed = Crc(buf, buf.Length - CrcLen);
+            if (stored != computed)
+            {
+                return report.Refuse(CaliFrameFault.WrongCrc, string.Format(
+                    "CRC-32 stored 0x{0:X8}, computed 0x{1:X8}", stored, computed));
+            }
+            return report;
         }
 
         /// <summary>
@@ -166,7 +306,7 @@
 
             FrameHeader h = new FrameHeader
             {
-                Head = version == 0 ? HeadV0 : HeadV1,
+                Head = HeadOf(version),
                 Type = CmdIDEx2,
                 SessionID = SessionID,
                 Length = (ushort)frameLen,
@@ -187,30 +327,34 @@
         /// <summary>
         /// Reads a whole frame of the class's version; returns its length, or -1 when the header
         /// is wrong or the body does not fit the class's fields. The CRC is checked apart
-        /// (<see cref="CheckCRC32"/>).
+        /// (<see cref="CheckCRC32"/>). <see cref="DecodeReport"/> tells the reason of a -1.
         /// </summary>
         public int Decode(byte[] buf)
         {
             int version = FrameVersion;
-            if (!CheckHeader(buf, version))
+            CaliFrameReport report = InspectHeader(buf, version);
+            DecodeReport = report;
+            if (report.Fault != CaliFrameFault.None)
             {
                 return -1;
             }
             try
             {
                 int headerLen = HeaderLength(version);
-                FrameHeader h = WalkHeader(new PacketIO(buf, headerLen), version, new FrameHeader());
-                CmdIDEx2 = h.Type;
-                SessionID = h.SessionID;
+                CmdIDEx2 = report.Type;
+                SessionID = report.SessionID;
                 int bodyLen = buf.Length - headerLen - CrcLen;
                 byte[] body = new byte[bodyLen];
                 Array.Copy(buf, headerLen, body, 0, bodyLen);
                 Fields(new PacketIO(body, bodyLen));
                 return buf.Length;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A field past the body's end: the frame is not of this class's layout.
+                // The exception is kept in words, as a fault in Fields itself also ends here.
+                report.Refuse(CaliFrameFault.WrongBody, string.Format(
+                    "frame of {0} bytes, {1}: {2}", buf.Length, ex.GetType().Name, ex.Message));
                 return -1;
             }
         }
